An image clip carries a rotation as a raw count of quarter turns, but nothing on the clip says what that count means for display. A value of -1, 3 or 7 all describe the same orientation, and when the turn is odd the picture's width and height trade places. Every consumer has to redo this arithmetic itself and can easily get negatives or the swap wrong. The clip should be able to report its effective rotation, whether it is sideways, its on-screen pixel size and aspect ratio, and it should support turning a clip further. The stored value and the deconstruction must stay exactly as they are.

The record stores `RotateQuarterTurns` exactly as the constructor receives it. The constructor passes it straight into the init property, and `Deconstruct` hands it back unchanged. Nothing constrains the value: a caller can write -1, 3, 5 or 400, and the record treats each as a distinct value. Only the value modulo four matters for how the image looks, and the record gives no help in working that out. The same holds for `PixelWidth` and `PixelHeight`. They describe the stored image, not what ends up on the canvas once an odd number of quarter turns swaps the axes.

The renderer reads `PixelWidth`, `PixelHeight` and `RotateQuarterTurns` as separate values, and the test helper takes a `quarterTurns` argument. So the orientation logic probably lives in at least one consumer today, and any new consumer, such as a layout pass or a thumbnailer, would have to repeat it. C#'s `%` operator keeps the sign of the dividend, so a naive `turns % 4` gives -1 for -1. A check like `turns % 4 == 1 || turns % 4 == 3` then quietly misses the sideways case. That pitfall belongs on the type that owns the value.

I could normalise in the constructor and store 0 to 3. That would change what `RotateQuarterTurns` and `Deconstruct` return for values callers pass today, and it would alter record equality between clips built with 3 and with -1. The task says the stored value stays as given, so that route is out. I leave the property and the constructor alone and add read-only helpers that derive from the stored value.

I also choose methods rather than computed properties on purpose. A record's generated `ToString` prints every public property, so adding `IsSideways` or `OrientedWidth` as properties would change the printed form of every `ImageClip`. Methods leave printing, equality, hashing and the positional pattern untouched. Every call shown today, the thirteen-argument constructor and the member reads in the renderer, keeps compiling and gets the same values.

The new surface is small. `GetNormalizedQuarterTurns` returns the count reduced to 0 to 3. `IsSideways` is true when that reduced count is odd. `GetOrientedPixelSize` returns a named tuple of width and height, swapped when sideways. `GetOrientedAspectRatio` returns width over height of that oriented size, or null when either dimension is not positive. That null case matters: the example program and the tests pass 0, 0, 0, 0 for the sizes, so zero plainly means "not known yet", and dividing by it must not produce infinity or NaN. Last, `Rotated(int)` returns a copy turned by a further amount through a `with` expression, and the stored total is reduced to 0 to 3 so repeated rotation does not grow without bound. A private static `NormalizeQuarterTurns` holds the single formula `((turns % 4) + 4) % 4`, so the methods cannot disagree.

For `Rotated` I normalise both operands before adding them and then normalise the sum. Adding the raw stored value to the argument first could overflow for extreme inputs. Each normalised operand is at most 3, so the sum is at most 6 and is always safe. `int.MinValue % 4` is 0, so the formula stays defined for the extreme value as well. `Rotated` is the one helper that writes a normalised value. That is a new call, so no existing caller sees a change, and its doc comment states it.

Two examples. Take a clip with `PixelWidth` 4000, `PixelHeight` 3000 and `RotateQuarterTurns` -1. Today the record yields those three numbers and nothing more, so a consumer computing `-1 % 4` gets -1 and may decide the image is upright. With the helpers, `GetNormalizedQuarterTurns` gives 3, `IsSideways` is true, `GetOrientedPixelSize` gives (3000, 4000), and `GetOrientedAspectRatio` gives 0.75. `RotateQuarterTurns` and the deconstructed value are still -1. Now take a clip with sizes 0, 0 and three turns stored. `GetOrientedPixelSize` gives (0, 0), `GetOrientedAspectRatio` gives null, and `Rotated(2)` produces a clip whose `RotateQuarterTurns` is 1, because 3 plus 2 is 5, which reduces to 1.

The comments need touching up in step. The header summary gains a sentence about the helpers. The constructor's doc already says the other ten arguments are stored unchanged; that stays true, and I make explicit that this covers out-of-range rotations. The property gets a short doc saying any integer is accepted and only its value modulo four matters. I avoid claiming a direction for the turn, because nothing here fixes clockwise or counter-clockwise. The `Deconstruct` doc gains a line saying the rotation comes out as stored, not reduced, so a reader does not expect the helpers' value there.

I checked what else might be affected. `VisualClip` is a base record defined elsewhere. It probably has no members named like these helpers, but that still needs checking when the change compiles. The renderer could later switch to `GetOrientedPixelSize`, but that belongs to that file and is not part of this task. The `with` expression relies on the record's synthesised copy constructor, which exists alongside the explicit constructor, and on the init accessor of `RotateQuarterTurns`.

Tests should pin down several things. Normalisation covers -1 to 3, 4 to 0, 5 to 1 and `int.MinValue` to 0. `IsSideways` is true for 1 and 3 and false for 0 and 2. The size swap holds for a non-square image with one turn. The aspect ratio is null when either dimension is zero or negative, and `Rotated` wraps correctly, for example 3 plus 2 giving 1 and 0 plus -1 giving 3. One case should also assert that `RotateQuarterTurns` and the deconstructed value keep the raw -1 after the helpers are called, and that `ToString` output is unchanged by their presence.

@@ -3,7 +3,8 @@
  * caption, optional effect and rotation as an immutable record built on VisualClip. The
  * constructor passes Start, Duration and Transition to the base and stores the rest. Deconstruct
  * returns all thirteen values in the constructor's parameter order, so positional patterns line up
- * with constructor calls.
+ * with constructor calls. Helper methods report the rotation reduced to 0-3, whether the image is
+ * turned sideways, and the pixel size and aspect ratio as they appear after rotation.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Start, Duration and Transition go to VisualClip; the other ten arguments are stored
-    /// unchanged, so a null Caption or NativeEffect stays null.
+    /// unchanged, so a null Caption or NativeEffect stays null. RotateQuarterTurns is likewise
+    /// kept as given, even when it is negative or four or more.
     /// </summary>
     public ImageClip(
         TimeSpan Start,
@@ -51,12 +53,59 @@
     public RelativeRect PanTo { get; init; }
     public Caption? Caption { get; init; }
     public int? NativeEffect { get; init; }
+    /// <summary>
+    /// Quarter turns as given by the caller. Any integer is accepted; only the value modulo four
+    /// matters for display, see GetNormalizedQuarterTurns.
+    /// </summary>
     public int RotateQuarterTurns { get; init; }
+
+    /// <summary>
+    /// Returns RotateQuarterTurns reduced to the range 0 to 3, so -1 gives 3 and 5 gives 1.
+    /// </summary>
+    public int GetNormalizedQuarterTurns() => NormalizeQuarterTurns(RotateQuarterTurns);
+
+    /// <summary>
+    /// True when the image is turned by an odd number of quarter turns, so its width and height
+    /// trade places on screen.
+    /// </summary>
+    public bool IsSideways() => (GetNormalizedQuarterTurns() & 1) == 1;
+
+    /// <summary>
+    /// Returns the pixel size as it appears after rotation. Zero sizes, meaning unknown, are
+    /// passed through apart from the swap.
+    /// </summary>
+    public (int Width, int Height) GetOrientedPixelSize() =>
+        IsSideways() ? (PixelHeight, PixelWidth) : (PixelWidth, PixelHeight);
+
+    /// <summary>
+    /// Width over height of the rotated image, or null when either pixel dimension is not positive.
+    /// </summary>
+    public double? GetOrientedAspectRatio()
+    {
+        var (width, height) = GetOrientedPixelSize();
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (double)width / height;
+    }
+
+    /// <summary>
+    /// Returns a copy turned by a further number of quarter turns. Unlike the constructor, the
+    /// stored total is reduced to 0-3.
+    /// </summary>
+    public ImageClip Rotated(int quarterTurns) =>
+        this with
+        {
+            RotateQuarterTurns = NormalizeQuarterTurns(
+                NormalizeQuarterTurns(RotateQuarterTurns) + NormalizeQuarterTurns(quarterTurns))
+        };
 
     /// <summary>
     /// The output order matches the constructor, with Media between Duration and Transition rather
     /// than after the base values. Reordering either one would silently swap bindings of the same
-    /// type, such as the four int sizes.
+    /// type, such as the four int sizes. RotateQuarterTurns comes out as stored, not reduced to 0-3.
     /// </summary>
     public void Deconstruct(
         out TimeSpan Start,
@@ -87,4 +136,6 @@
         NativeEffect = this.NativeEffect;
         RotateQuarterTurns = this.RotateQuarterTurns;
     }
+
+    private static int NormalizeQuarterTurns(int turns) => ((turns % 4) + 4) % 4;
 }
